Duplicate checks and table adapters fail on ordinary Access tables whose table or column names contain spaces or are Jet reserved words, such as a table called "Order Detail" or a column called Level or Value. The duplicate check then quietly reports "no match", so a duplicate can get through. The adapters come back null, or their generated INSERT/UPDATE/DELETE statements are rejected by Jet. Names like these should work, and names that callers already wrap in brackets must keep working.

Everything in this class that talks to the database builds SQL by pasting names straight into the text. RepeatCheck builds "Select * from " + tableName + " where " + fieldName + " = ?". The two adapter factories build "Select * from " + tableName, one with " where 0<>0 " on the end and one without. They then hand the adapter to an OleDbCommandBuilder and ask it for insert, delete and update commands. Nothing puts brackets around any of these names, and Jet needs brackets for a name with a space in it or for a name it treats as a reserved word.

RepeatCheck hides the failure, which makes its case the worst. Take tableName "Order Detail", fieldName "Level" and fieldValue 42. Today the command text is "Select * from Order Detail where Level = ?". Jet cannot parse that, so ExecuteReader throws. The catch block logs the message at debug level, forces the state to Closed, closes and reopens a connection that was fine, and returns false. The comment there already admits that false is "the same answer as no match". A caller that uses RepeatCheck to avoid duplicate keys is told every value is new, so the guard it relies on does nothing for that table. As a side effect, every call pays for a pointless reconnect.

The adapters fail more loudly. With tableName "Order Detail", GetDbDataAdapter builds "Select * from Order Detail where 0<>0 ". The command builder has to run that select to learn the schema, so GetInsertCommand throws, the catch logs at error level, and the caller gets null. A table name that is fine but has a reserved-word column, such as a column named Value, gets past that point. But OleDbCommandBuilder writes the column names bare unless QuotePrefix and QuoteSuffix are set, so the INSERT it produces reads something like "INSERT INTO T (Value, ...) VALUES (?, ...)". That only fails later, when the caller runs Update on the adapter. Jet answers with a syntax error in the INSERT INTO statement, which is a long way from where the real cause lies.

The fix has two parts. Names this class writes into SQL text get bracketed, and the command builder gets told to bracket the names it writes. For the builder, that means setting QuotePrefix to "[" and QuoteSuffix to "]" before any Get*Command call. The builder only accepts these settings before it has generated anything, so the order matters. With them set, the builder quotes the base table name and every column it pulls from the schema, so the generated statements survive reserved words and spaces as well.

For the names this class writes itself, I want a small private helper that brackets a name. It has to be careful about callers, because I don't know what they pass today. Some probably already write "[Order Detail]" precisely because the bare name failed. Bracketing that again would give "[[Order Detail]]", which breaks a call that works now. So the helper leaves any name that already contains "[" alone. It also leaves alone a name with a period in it. Access does not allow periods in object names, so a dotted value like "T.Code" is a qualified reference, and wrapping it whole would turn it into a single nonexistent name. Everything else is trimmed and wrapped. Trimming matters because the old concatenation tolerated stray spaces, and "[ Orders]" would not match the table Orders.

The other obvious route would be OleDbCommandBuilder.QuoteIdentifier. It is awkward here. RepeatCheck has no builder at all, and the adapter factories would have to build the select text before the builder exists. That method also doubles any closing bracket inside the name, which is not what a caller who already wrote brackets wants. A plain local helper keeps the pass-through rule explicit, and that rule is the compatibility promise.

The two adapter factories share the same five lines: build the adapter, build the builder, then ask for insert, delete and update commands in that order. Since both now need the same quoting setup as well, I'll move that sequence into one private instance method that takes the select text. It uses _dbConnection just as the inline code did and keeps the order insert, delete, update. It returns the adapter. It does not catch anything. Each public factory keeps its own try/catch, so any failure while building commands still gets logged at error level and turns into null, exactly as the existing comment in GetDbDataAdapter describes. That comment stays accurate. The comment in GetDbDataAdapter_Fill that says "same command building as above" gets reworded a little, because the shared code now sits in the helper.

The RepeatCheck comment about positional binding stays. Its claim that the value is sent as its string form is still true, because I'm not touching cmd.Parameters.AddWithValue("@fieldValue", fieldValue.ToString()). I'll add a sentence saying the table and field names are bracketed, so anyone reading the query knows why the brackets are there.

With the new code, the same example gives "Select * from [Order Detail] where [Level] = ?". The query runs, reader.HasRows reports whether 42 is already present, and no reconnect happens. A plain name changes in a harmless way: tableName "Orders" and fieldName "Code" give "Select * from [Orders] where [Code] = ?", which Jet treats exactly as before. A caller passing "[Order Detail]" gets "Select * from [Order Detail] where ..." unchanged. For the adapters, "Order Detail" now gives "Select * from [Order Detail] where 0<>0 ", the builder gets its schema, and a column named Value comes out as [Value] in the generated INSERT, UPDATE and DELETE.

Some edge cases need thought. A null tableName or fieldName makes the helper's Trim throw NullReferenceException. Before, the same null led to malformed SQL that also threw. In both versions the exception is caught by the method's own handler, so RepeatCheck still returns false and the adapters still return null. A name with a closing bracket inside it but no opening one, like "a]b", would still break. Access does not allow brackets in object names, so that is not a real table or column. The empty-result trick " where 0<>0 " is untouched, so GetDbDataAdapter still fills only the schema.

A table without a primary key is still a separate problem. GetUpdateCommand and GetDeleteCommand still throw for it, so the factories still return null, as the existing comment says. I'm deliberately leaving that alone. Changing it would change what callers get for those tables, and it is not about naming.

What callers notice is that calls involving names with spaces or reserved words, which used to return a silent false or a null adapter, now work. Plain names behave exactly as before. Pre-bracketed names pass through. Connection handling, logging, the return values on failure and the parameter binding are all unchanged.

Tests should pin down a few things. RepeatCheck against a table with a space in its name and a reserved-word column should return true for a stored value and false for a missing one, with no reopen logged. A name the caller already bracketed should give the same results. A dotted field reference should pass through. For each factory, the adapter should come back non-null for such a table, and an inserted row containing a Value column should reach the database through adapter.Update. A keyless table should still produce null, which confirms the failure contract was not loosened.

@@ -39,6 +39,19 @@
             return base.ConnectionOpen();
         }
 
+        // Jet needs brackets around names that contain spaces or are reserved words (Level,
+        // Value, User, Date...). A name that already contains a bracket is taken as quoted by the
+        // caller, and a dotted name as a qualified reference, so both are passed through as given.
+        private static string BracketName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.IndexOf('[') >= 0 || trimmed.IndexOf('.') >= 0)
+            {
+                return trimmed;
+            }
+            return "[" + trimmed + "]";
+        }
+
         public override bool RepeatCheck(string tableName, string fieldName, object fieldValue)
         {
             try
@@ -58,8 +71,10 @@
                 bool result = true;
                 OleDbCommand cmd = new OleDbCommand();
                 // OLE DB binds ? placeholders by position, so the added parameter's name plays no
-                // part in matching; the value is sent as its string form.
-                cmd.CommandText = "Select * from " + tableName + " where " + fieldName + " = ?";
+                // part in matching; the value is sent as its string form. Table and field names
+                // are bracketed so names with spaces or reserved words still parse instead of
+                // failing into the catch below and reading as "no match".
+                cmd.CommandText = "Select * from " + BracketName(tableName) + " where " + BracketName(fieldName) + " = ?";
                 cmd.Parameters.AddWithValue("@fieldValue", fieldValue.ToString());
                 cmd.Connection = (OleDbConnection)_dbConnection;
 
@@ -95,14 +110,7 @@
                 // carries only the schema, ready for new rows to insert. Update and delete
                 // commands need a primary key or unique column; if building any command throws,
                 // the method returns null.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("Select * from " + tableName + " where 0<>0 ", (OleDbConnection)_dbConnection);
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
-
-                adapter.InsertCommand = cb.GetInsertCommand();
-                adapter.DeleteCommand = cb.GetDeleteCommand();
-                adapter.UpdateCommand = cb.GetUpdateCommand();
-
-                return adapter;
+                return BuildAdapter("Select * from " + BracketName(tableName) + " where 0<>0 ");
             }
             catch (Exception ex)
             {
@@ -116,16 +124,9 @@
         {
             try
             {
-                // Same command building as above, but every row is selected, so a fill loads the
-                // whole table.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("Select * from " + tableName, (OleDbConnection)_dbConnection);
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
-
-                adapter.InsertCommand = cb.GetInsertCommand();
-                adapter.DeleteCommand = cb.GetDeleteCommand();
-                adapter.UpdateCommand = cb.GetUpdateCommand();
-
-                return adapter;
+                // Same command building as the empty-schema adapter, but every row is selected,
+                // so a fill loads the whole table.
+                return BuildAdapter("Select * from " + BracketName(tableName));
             }
             catch (Exception ex)
             {
@@ -133,5 +134,24 @@
                 return null;
             }
         }
+
+
+        // Shared command building for both adapters; exceptions are left to the caller's handler.
+        private OleDbDataAdapter BuildAdapter(string selectText)
+        {
+            OleDbDataAdapter adapter = new OleDbDataAdapter(selectText, (OleDbConnection)_dbConnection);
+            OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
+            // Without quoting the builder writes table and column names bare, and a column such
+            // as Value or Level makes Jet reject the generated statement. The quotes must be set
+            // before any command is generated.
+            cb.QuotePrefix = "[";
+            cb.QuoteSuffix = "]";
+
+            adapter.InsertCommand = cb.GetInsertCommand();
+            adapter.DeleteCommand = cb.GetDeleteCommand();
+            adapter.UpdateCommand = cb.GetUpdateCommand();
+
+            return adapter;
+        }
     }
 }
